A trend line drawn by hand cannot be corrected once it is on the chart. If one end lands on the wrong day or price, the user has to delete the line and draw it again, and every line drawn after it has to go first.

Holding Control and dragging from an end of a stored line should move that end while the other stays where it is. The pointer should show when an end can be taken, and a click without movement should change nothing. An adjusted line then counts as the latest one for single deletion. Dragging without Control must keep drawing new lines.

The overlay knows one gesture. A left press in _chart_MouseDownOnChart sets IsDrawing and keeps the press as pixels and as chart data, the moves draw a preview from that press, and the release stores a line in data terms. Nothing between press and store asks whether the pointer is on a line that already exists, so a stored line can only be removed. DeleteLine takes the last entry of Prices, which means a mistake in the first of five lines costs all five.

The data needed for a correction is already here. Each stored line carries StartDate, StartPrice, EndDate and EndPrice, and DrawAllLines turns those into pixels through the chart's GetXFromDate and GetYFromPrice. If I do the same projection when the button goes down, I can tell whether the press is on an end. The release event brings a data index and a price, which is all a moved end needs.

Take a line whose ends project to (100, 200) and (300, 120). Today a press at (303, 124) with Control held begins a second line there, and releasing at (320, 90) leaves two stored lines. With the new behaviour the press is 3 pixels across and 4 down from the end, a distance of 5, which is inside the reach of 6. The line is taken by its end, the preview runs from (100, 200) to the pointer, and after the release there is still one line, with its start untouched.

A press at (306, 128) is 6 across and 8 down, a distance of 10, so it misses. It then falls through to the ordinary path and starts a new line, exactly as it does now. The comparison is inclusive, so a distance of exactly 6 still counts as a hit.

I want Control as the trigger rather than taking any press near an end. Traders often chain lines, starting the next one where the last one stopped, and a plain press that grabbed the old end would break that. The program already switches the overlay on and off and deletes lines from a tool bar, but a separate adjust mode would need a new control there. A modifier key stays within this class and leaves plain drags alone.

I also considered moving the whole line by its body. The events give a data index for the pointer, but a stored line holds dates, and shifting both ends by the same number of bars needs a way from date back to index that I would first have to find in the chart. Moving one end needs no such step, and doing it twice covers the rest.

While an end is held, the old version of the line should not stay under the preview. DrawAllLines therefore leaves out the held index when it rebuilds the pixel list. That matters beyond the press itself, because a chart redraw or a colour change from the tool bar can call DrawAllLines in the middle of a drag. At the press I redraw and then draw the preview at once, so the line does not blink out before the first move.

The fixed end is projected again for every preview instead of being remembered as a pixel. If the chart scrolls or is resized during the drag, the anchor follows it. I keep a copy of the held line for this, since only its own dates and prices are needed. DrawTempLine probably repaints the pixel list beneath the preview, as it is called on every move with no clearing here; that is worth checking in the painter.

On release I add the corrected line first and remove the old entry afterwards. AddPricePoint appends, as DeleteLine already assumes, so the held index still points at the old version. If the lookup in StockData fails for the released index, the original is still stored and not lost. The consequence is that the adjusted line moves to the end of the list, so DeleteLine takes it next. I think that is right, since it is the last thing the user touched, and I reword the comment there to say so.

A Control click without movement needs its own rule. The pointer may be up to 6 pixels from the true end, so storing the release position would shift the line slightly on a mere click. If the release is on the same pixel as the press, the line stays as it was. The same rule lets the user back out by returning to the starting pixel.

The held index must never outlive the entry it names. Clear empties Prices and DeleteLine shortens it, so both drop the hold first. Dropping it also ends the drag by clearing IsDrawing; otherwise the later release would go down the ordinary path and store a new line from an old press. When no end is held the helper does nothing, so a normal drag is affected no more than it is today.

A release may also never arrive, for instance if the chart does not report a button released outside its plotting area. For a new line that costs little, but here it would leave a stored line hidden. So a move of the overlay without the left button puts the line back, and so does the next left press. I put the first check in the overlay's own MouseMove handler, ahead of passing the event on, because it runs whether or not the chart raises its own event.

The same handler keeps the cursor. It becomes a hand when Control is down over an end, or while an end is held, and is reset otherwise. It only follows pointer movement, so pressing Control with the mouse still shows nothing until the next move. ResetCursor returns to the inherited cursor, so whatever the chart sets for itself still applies. The search over the lines runs only while Control is down.

Tests should pin the distances 5 and 10 above, that moving either end keeps the other end's date and price, and that the number of stored lines is unchanged after an adjustment. They should also cover a click without movement, deletion of one line and of all lines in the middle of a drag, and a Control press on empty space still drawing a new line. When two ends are equally near, the later line wins, and within a single line its end wins over its start; that deserves a case too, so the choice stays deliberate.

@@ -6,6 +6,10 @@
  * lines. The painter keeps two lists: Prices holds the stored lines, and Lines holds pixel
  * segments that DrawAllLines rebuilds from Prices. The overlay's own mouse events are passed on to
  * the parent chart.
+ *
+ * Pressing with Control held on an end of a stored line takes that end instead of starting a new
+ * line. While it is held, DrawAllLines leaves the line out and the preview runs from its other end
+ * to the pointer. Releasing stores the corrected line as the latest one.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +51,26 @@
         private bool _isDrawing;
         private bool _smoothing;
 
+        /// <summary>
+        /// Value of _heldIndex while no stored line is being adjusted.
+        /// </summary>
+        private const int NoLine = -1;
+
+        /// <summary>
+        /// How far from the end of a line, in pixels, a press still takes hold of it.
+        /// </summary>
+        private const float GrabDistance = 6f;
+
+        /// <summary>
+        /// _heldIndex is the position in Prices of the line being adjusted, and _heldLine is a copy
+        /// of that entry. _isStartHeld tells which of its ends follows the pointer.
+        /// </summary>
+        private int _heldIndex = NoLine;
+        private ManualLinePainter.LinePricePoint _heldLine;
+        private bool _isStartHeld;
+
+        private bool _isAdjustCursorShown;
+
         public ManualLinePixtureBox()
         {
             InitializeComponent();
@@ -107,6 +131,14 @@
         {
             get { return _isDrawing; }
             set { _isDrawing = value; }
+        }
+
+        /// <summary>
+        /// 既存の線の端を動かしている最中かどうかを取得します
+        /// </summary>
+        private bool IsAdjusting
+        {
+            get { return _heldIndex != NoLine; }
         }
 
         /// <summary>
@@ -201,18 +233,15 @@
             // scroll or rescale, the same date and price map to new coordinates.
             LinePainter.Lines.Clear();
 
+            int index = 0;
+
             foreach (ManualLinePainter.LinePricePoint p in LinePainter.Prices)
             {
-                LinePainter.AddLinePoint(
-                    new PointF(
-                        this.Parent.GetXFromDate(p.StartDate),
-                        this.Parent.GetYFromPrice(p.StartPrice)
-                    ),
-                    new PointF(
-                        this.Parent.GetXFromDate(p.EndDate),
-                        this.Parent.GetYFromPrice(p.EndPrice)
-                    )
-                );
+                // A line that is being adjusted is shown by the preview instead.
+                if (index != _heldIndex)
+                    LinePainter.AddLinePoint(this.GetStartPixel(p), this.GetEndPixel(p));
+
+                index++;
             }
 
             using (Graphics g = this.CreateGraphic())
@@ -241,6 +270,9 @@
         /// </summary>
         private void Clear()
         {
+            // A held line is about to disappear, so its drag ends here.
+            this.DropHeldLine();
+
             // Both lists are cleared, so a later DrawAllLines draws nothing. The image, if there
             // is one, is cleared to transparent.
             this.LinePainter.Lines.Clear();
@@ -261,11 +293,14 @@
         /// </summary>
         public void DeleteLine()
         {
-            // Removes the most recently added line, then redraws the rest. It does nothing when no
-            // lines are stored.
+            // Removes the most recently added or adjusted line, then redraws the rest. It does
+            // nothing when no lines are stored.
             if (LinePainter.Prices.Count == 0)
                 return;
 
+            // The held index may no longer be valid after the removal.
+            this.DropHeldLine();
+
             LinePainter.Prices.RemoveAt(LinePainter.Prices.Count - 1);
 
             DrawAllLines();
@@ -279,6 +314,194 @@
             Clear();
         }
      
+        #endregion
+
+        #region Line Adjustment
+
+        /// <summary>
+        /// 線の始点のピクセル座標を取得します
+        /// </summary>
+        private PointF GetStartPixel(ManualLinePainter.LinePricePoint p)
+        {
+            return new PointF(
+                this.Parent.GetXFromDate(p.StartDate),
+                this.Parent.GetYFromPrice(p.StartPrice)
+            );
+        }
+
+        /// <summary>
+        /// 線の終点のピクセル座標を取得します
+        /// </summary>
+        private PointF GetEndPixel(ManualLinePainter.LinePricePoint p)
+        {
+            return new PointF(
+                this.Parent.GetXFromDate(p.EndDate),
+                this.Parent.GetYFromPrice(p.EndPrice)
+            );
+        }
+
+        private static float GetDistance(PointF a, PointF b)
+        {
+            float dx = a.X - b.X;
+            float dy = a.Y - b.Y;
+
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Finds the line end nearest to the pointer within GrabDistance. Returns the line's
+        /// position in Prices, or NoLine when no end is close enough.
+        /// </summary>
+        private int FindLineEnd(Point pointer, out ManualLinePainter.LinePricePoint line, out bool isStart)
+        {
+            line = default(ManualLinePainter.LinePricePoint);
+            isStart = false;
+
+            int found = NoLine;
+            int index = 0;
+            float nearest = GrabDistance;
+
+            foreach (ManualLinePainter.LinePricePoint p in LinePainter.Prices)
+            {
+                float toStart = GetDistance(pointer, this.GetStartPixel(p));
+                float toEnd = GetDistance(pointer, this.GetEndPixel(p));
+                float distance = Math.Min(toStart, toEnd);
+
+                // When two lines are equally near, the later one wins.
+                if (distance <= nearest)
+                {
+                    nearest = distance;
+                    found = index;
+                    line = p;
+                    isStart = toStart < toEnd;
+                }
+
+                index++;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Takes hold of the line end under the pointer. Returns false when there is none.
+        /// </summary>
+        private bool HoldLineEnd(Point pointer)
+        {
+            ManualLinePainter.LinePricePoint line;
+            bool isStart;
+            int index = this.FindLineEnd(pointer, out line, out isStart);
+
+            if (index == NoLine)
+                return false;
+
+            this._heldIndex = index;
+            this._heldLine = line;
+            this._isStartHeld = isStart;
+            this._startPoint = pointer;
+            this.IsDrawing = true;
+
+            // Takes the stored version off the image and shows the preview in its place at once.
+            this.DrawAllLines();
+            this.DrawPreview(pointer);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the held line with its moved end and lets go of it.
+        /// </summary>
+        private void FinishAdjust(ChartMouseMoveEventArgs e)
+        {
+            // A release on the pressed pixel is a plain click and leaves the line as it was.
+            if (new Point(e.MouseEventArg.X, e.MouseEventArg.Y) != this._startPoint)
+            {
+                // The corrected line is appended first, so the held index still names the old one.
+                if (this._isStartHeld)
+                    this.LinePainter.AddPricePoint(
+                        this.Parent.DratanorData.StockData[e.DataIndex].MarketDate,
+                        this._heldLine.EndDate,
+                        e.StockPrice,
+                        this._heldLine.EndPrice
+                    );
+                else
+                    this.LinePainter.AddPricePoint(
+                        this._heldLine.StartDate,
+                        this.Parent.DratanorData.StockData[e.DataIndex].MarketDate,
+                        this._heldLine.StartPrice,
+                        e.StockPrice
+                    );
+
+                this.LinePainter.Prices.RemoveAt(this._heldIndex);
+            }
+
+            this.CancelAdjust();
+        }
+
+        /// <summary>
+        /// Lets go of the held line and draws all lines as they are stored.
+        /// </summary>
+        private void CancelAdjust()
+        {
+            this.DropHeldLine();
+            this.DrawAllLines();
+        }
+
+        private void DropHeldLine()
+        {
+            if (!this.IsAdjusting)
+                return;
+
+            // The drag ends as well, so its release cannot store a new line.
+            this._heldIndex = NoLine;
+            this.IsDrawing = false;
+        }
+
+        /// <summary>
+        /// Draws the drag preview from the fixed point to the pointer.
+        /// </summary>
+        private void DrawPreview(Point pointer)
+        {
+            Point anchor = this._startPoint;
+
+            // The fixed end is projected on every call, so it follows the chart during the drag.
+            if (this.IsAdjusting)
+                anchor = Point.Round(this._isStartHeld
+                    ? this.GetEndPixel(this._heldLine)
+                    : this.GetStartPixel(this._heldLine));
+
+            using (Graphics g = CreateGraphic())
+            {
+                this.LinePainter.DrawTempLine(g, anchor, pointer);
+            }
+
+            base.Refresh();
+        }
+
+        /// <summary>
+        /// Shows a hand while a line end is held or could be taken at the pointer.
+        /// </summary>
+        private void UpdateAdjustCursor(Point pointer)
+        {
+            bool show = this.IsAdjusting;
+
+            if (!show && this.IsDrawable && !this.IsDrawing && (ModifierKeys & Keys.Control) != 0)
+            {
+                ManualLinePainter.LinePricePoint line;
+                bool isStart;
+                show = this.FindLineEnd(pointer, out line, out isStart) != NoLine;
+            }
+
+            if (show == this._isAdjustCursorShown)
+                return;
+
+            this._isAdjustCursorShown = show;
+
+            if (show)
+                base.Cursor = Cursors.Hand;
+            else
+                base.ResetCursor();
+        }
+
         #endregion
 
         #region Component Designer generated code
@@ -308,22 +531,22 @@
             if (!this.IsDrawing || !this.IsDrawable || e.MouseEventArg.Button != MouseButtons.Left)
                 return;
         
-            using (Graphics g = CreateGraphic())
-            {
-                // Draws the preview segment from the press point to the current pointer position.
-                this.LinePainter.DrawTempLine(
-                    g,
-                    this._startPoint,
-                    new Point(e.MouseEventArg.X, e.MouseEventArg.Y)
-                    );
-            }
-
-            base.Refresh();
+            this.DrawPreview(new Point(e.MouseEventArg.X, e.MouseEventArg.Y));
         }
 
         private void _chart_MouseDownOnChart(object sender, ChartMouseMoveEventArgs e)
         {
             if (!this.IsDrawable || e.MouseEventArg.Button != MouseButtons.Left)
+                return;
+
+            // A line still held here missed its release. It goes back to where it was.
+            if (this.IsAdjusting)
+                this.CancelAdjust();
+
+            // With Control held, a press on the end of a stored line adjusts that line. Anywhere
+            // else it starts a new line as usual.
+            if ((ModifierKeys & Keys.Control) != 0
+                && this.HoldLineEnd(new Point(e.MouseEventArg.X, e.MouseEventArg.Y)))
                 return;
 
             // Starts a drag. The press is kept both as pixels and as chart data, for the preview
@@ -341,6 +564,12 @@
         {
             if (!this.IsDrawing || !this.IsDrawable || e.MouseEventArg.Button != MouseButtons.Left)
                 return;
+
+            if (this.IsAdjusting)
+            {
+                this.FinishAdjust(e);
+                return;
+            }
 
             // The press and release data indexes become market dates through the chart's
             // StockData, and the prices come from the event arguments. The line is stored in data
@@ -366,6 +595,13 @@
 
         private void ManualLinePixtureBox_MouseMove(object sender, MouseEventArgs e)
         {
+            // Moving without the left button means the release was missed, so a held line is put
+            // back instead of staying hidden.
+            if (this.IsAdjusting && e.Button != MouseButtons.Left)
+                this.CancelAdjust();
+
+            this.UpdateAdjustCursor(new Point(e.X, e.Y));
+
             this.Parent.PerformMouseMove(e);
         }
 
